The breadth first Viterbi search gives no account of what it does. When the end node is never reached, it silently records null as the result. A search that runs for a long time shows nothing about how many paths it is exploring or how often it replaces earlier ones. Anyone tuning path information or checking a graph needs to follow each round and see a closing summary, with a missing path standing out as a warning. Reporting must be opt-in per search object and silent by default. The recorded results must stay as they are.

The search works in rounds. While `activePaths` holds anything, every active path is extended into `newlyCreatedPaths`, the active list is cleared, and the new paths are then judged one at a time. A path that passes goes into `highestQualityPaths`, and it becomes active again unless its extension is the end node. When no active paths are left, the entry for the end node goes into `_closedPaths`. None of these steps tells anyone anything.

Two situations make that silence costly. The first is an end node that was never reached: the conditional passes null to `_closedPaths.Add`, and whoever reads the closed paths later finds a null with no hint of how far the search got. The second is a search that goes on and on. The loop stops only when a round produces no path worth keeping at any node other than the end, so a cycle whose quality rises on each pass probably keeps it running forever. From outside, that looks just like a large graph being searched slowly.

The natural unit to report is the round. Within a round I want the number of paths explored, the number created, how many were the first at their node, how many displaced an earlier path, how many were dropped, and how many carry over. Together these tell the cases apart. In a graph that is merely large, first arrivals keep coming as long as the search reaches new nodes. In a runaway cycle, first arrivals dry up while replacements continue round after round. A line per path would give more detail, but it would bury that pattern and cost far more, so I stay with rounds plus one closing event.

For the channel I use `TraceSource` from `System.Diagnostics`, supplied by the caller through a settable property, `SearchTrace`, which starts out null. A static source would be awkward here, because the class is generic and each combination of type arguments would get its own static instance. A constructor parameter would mean a second constructor for something most callers never want. With a property, existing construction stays as it is, one source can serve several searches, and listeners and levels remain the caller's decision. Plain console output would force the text on everyone.

Levels follow how urgent each event is. Rounds are `Verbose`, a found path is `Information`, and a missing one is `Warning`, so a source set to warnings speaks only when the search comes back with null. Each event has its own id, which lets a listener filter without matching text. The closing event for a found path includes its total quality, obtained by calling `GetTotalQuality` on the best path. That call happens only after the check that a source is present, so a search without one makes no additional quality call.

The counts have to be taken at the right moment. The explored count must be read before `activePaths.Clear()`, and the created count before `newlyCreatedPaths.Clear()`. To tell a first path from a replacement, I look at the dictionary entry just before it is overwritten: null means the node had no best path yet, anything else means a replacement. Dropped paths are what remains of the created ones, so they need no counter of their own. The totals for the whole search are `long`, since an endless search is exactly when they grow large.

Take a small graph where the start leads to A and B, both lead to the end, and the route through B has the higher quality but is examined second. Today the search records the path through B and says nothing. With a source attached, round 1 reports 1 explored, 2 created, 2 first, 0 replaced, 0 discarded and 2 active. Round 2 reports 2 explored, 2 created, 1 first, 1 replaced, 0 discarded and 0 active. The closing event gives 2 rounds, 4 paths created and 4 nodes reached, and the recorded path is still the one through B.

Now take a graph where the start leads only to A and nothing leads to the end. The present code adds null to `_closedPaths` without comment. The new code adds the same null and then warns that no path leads to the end node after 2 rounds, with 1 path created and 2 nodes reached. If start and end are the same node, the start's entry may exist and still be null, so I decide between warning and information by whether the best path is null, not by whether the key is present.

The outcome is reported only after `_closedPaths.Add`, so a listener that throws at that point cannot lose the result. A listener that throws during a round does end the search with its exception, which seems acceptable for something the caller attached deliberately. `TraceEvent` is also compiled in only where the `TRACE` symbol is defined. That is usual for both debug and release builds, but the project settings still need checking. It also remains to be confirmed that the base class has no member called `SearchTrace`.

A test should attach a source with a collecting listener and all levels enabled, run both graphs above, and check event types, ids and counts. It should pin the order of rounds before outcome, and the single warning in the unreachable case. A companion test without a source should confirm that the same paths are recorded, null included, and that nothing throws. Setting the source to warnings only and repeating the first graph should give no events at all.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace EvroLia.Graph
 {
@@ -20,6 +21,55 @@
 		}
 		#endregion
 
+		#region Diagnostics
+		private const int RoundCompletedEventId = 1;
+		private const int PathFoundEventId = 2;
+		private const int NoPathFoundEventId = 3;
+
+		/// <summary>
+		/// Receives the progress of each round and the outcome of the search.
+		/// Nothing is reported while it is null, which is the default.
+		/// </summary>
+		public TraceSource SearchTrace { get; set; }
+
+		private void ReportRound(long round, int explored, int created, int first, int replaced, int active)
+		{
+			var trace = SearchTrace;
+			if (trace == null)
+			{
+				return;
+			}
+
+			// Neither the first path at their node nor better than the path before
+			int discarded = created - first - replaced;
+			trace.TraceEvent(TraceEventType.Verbose, RoundCompletedEventId,
+				"Round {0}: {1} paths explored, {2} created, {3} first at their node, {4} replaced another path, {5} discarded, {6} active for the next round.",
+				round, explored, created, first, replaced, discarded, active);
+		}
+
+		private void ReportOutcome(Path_ReferenceBased<TNodeData, TNodeCosts, TPathInformation> bestPath, long rounds, long createdPaths, int reachedNodes)
+		{
+			var trace = SearchTrace;
+			if (trace == null)
+			{
+				return;
+			}
+
+			if (bestPath == null)
+			{
+				trace.TraceEvent(TraceEventType.Warning, NoPathFoundEventId,
+					"No path leads to the end node: {0} rounds, {1} paths created, {2} nodes reached.",
+					rounds, createdPaths, reachedNodes);
+			}
+			else
+			{
+				trace.TraceEvent(TraceEventType.Information, PathFoundEventId,
+					"Path to the end node found with total quality {0}: {1} rounds, {2} paths created, {3} nodes reached.",
+					bestPath.Infos.GetTotalQuality(), rounds, createdPaths, reachedNodes);
+			}
+		}
+		#endregion
+
 		public override void FindPaths()
 		{
 			var highestQualityPaths = new Dictionary<IDirectedGraph_ReferenceBased_Node<TNodeData,TNodeCosts>, Path_ReferenceBased<TNodeData, TNodeCosts, TPathInformation>>();
@@ -32,6 +82,10 @@
 			var start = new Path_ReferenceBased<TNodeData, TNodeCosts, TPathInformation>(_Graph);
 			activePaths.Add(start);
 			var newlyCreatedPaths = new List<Path_ReferenceBased<TNodeData, TNodeCosts, TPathInformation>>();
+
+			// Totals of the whole search, used for the diagnostics only
+			long rounds = 0;
+			long createdPaths = 0;
 
 			while (activePaths.Count > 0)
 			{
@@ -47,6 +101,10 @@
 						newlyCreatedPaths.Add(extendedPath);
 					}
 				}
+				// Counts of this round, used for the diagnostics only
+				int exploredPaths = activePaths.Count;
+				int firstPaths = 0;
+				int replacedPaths = 0;
 				activePaths.Clear(); // explored all paths
 
 				// Select highest quality paths
@@ -80,6 +138,14 @@
 
 					if (hasHigherQuality)
 					{
+						if (highestQualityPaths[path.Extension] == null)
+						{
+							firstPaths++;
+						}
+						else
+						{
+							replacedPaths++;
+						}
 						highestQualityPaths[path.Extension] = path;
 						if (path.Extension != _Graph.End)
 						{
@@ -87,11 +153,16 @@
 						}
 					}
 				}
+				rounds++;
+				createdPaths += newlyCreatedPaths.Count;
+				ReportRound(rounds, exploredPaths, newlyCreatedPaths.Count, firstPaths, replacedPaths, activePaths.Count);
 				newlyCreatedPaths.Clear(); // completed all updates of the graph
 			}
 			// When the end node was never reached, no entry exists for it, so null is
 			// recorded.
-			_closedPaths.Add(highestQualityPaths.ContainsKey(_Graph.End) ? highestQualityPaths[_Graph.End] : null);          // the quicker, leaner & meaner !
+			var bestPath = highestQualityPaths.ContainsKey(_Graph.End) ? highestQualityPaths[_Graph.End] : null;          // the quicker, leaner & meaner !
+			_closedPaths.Add(bestPath);
+			ReportOutcome(bestPath, rounds, createdPaths, highestQualityPaths.Count);
 		}
 	}
 }
